When a request is made with automatic reconnection, a failing endpoint is retried forever and the caller's error callback never runs. A caller cannot say "retry a few times, then give up and tell me", so an unreachable server leaves the screen waiting with no error shown. Callers should be able to cap the number of retries and get their error callback once that cap is used up. Today's unlimited behaviour stays the default.

With autoReconnect true, the string overload of Connect does not pass the caller's errorAction to ConnectInternal. It builds its own WWW_ERROR handler instead. That handler calls Connect again with the same arguments and autoReconnect still true. Nothing in the chain counts attempts, so the only way out is a successful response. If the server stays down, requests keep going out and the caller never learns about the failure. The comment above the handler says as much: the caller's errorAction is never invoked in this mode. That is the gap. A caller that wants some resilience has to pick between no retries and endless retries.

I want an optional trailing parameter, retryLimit, on both Connect overloads. A value of zero or less means unlimited, which is today's behaviour. A positive value is the number of retries allowed after the first attempt. It goes at the end of the signatures so existing positional calls still compile and mean the same thing, for example the one that ends with `null, false, false`. The enum overload only needs to take the value and forward it next to autoReconnect.

The counting belongs in the retry lambda. When it fires with retryLimit greater than 1, it reconnects with retryLimit - 1 and autoReconnect true. When it fires with retryLimit equal to 1, that retry is the last one. It reconnects with autoReconnect false, so the string overload passes errorAction straight through, and a failure of that last attempt reaches the caller through ExecAction's normal error path. When retryLimit is zero or negative, the value is passed on unchanged, so the unlimited loop behaves exactly as it does now. I considered adding a counter to WWWRequest and reusing Reconnect. But each retry today builds a new WWWRequest through Connect, and nothing in that path calls Reconnect. Threading the remaining count through the recursive Connect call fits the existing structure without touching the request class.

Examples. With the default retryLimit of 0 and a dead server, the lambda keeps calling Connect with true and 0, and it retries indefinitely as before. With retryLimit 3 and a dead server, the chain is: the first attempt fails, then retries run with limits 2, 1 and finally autoReconnect false. That is four requests in total, and then errorAction runs once. If any attempt succeeds, successAction runs and the chain stops, the same as today. When autoReconnect is false, retryLimit is ignored, because WWW_ERROR is just errorAction.

The comment that says the caller's errorAction is never invoked becomes false for a positive limit, so I rewrite it to describe both cases. A test should check a few things: the default still never calls errorAction, a limit of N produces exactly N+1 attempts before a single errorAction call, and a negative limit acts as unlimited. It should also check that lastApi is still set only by the enum overload. The retries go through the string overload, so they leave lastApi alone.

@@ -68,11 +68,12 @@
     /// <param name="errorAction"></param>
     /// <param name="checkCache"></param>
     /// <param name="autoReconnect"></param>
-    public void Connect(WWWConst.WWWLIST api, WWWConst.WWWCONNECTTYPE connectType, byte[] postJsonData, Dictionary<string, string> query, Dictionary<string, string> header, WWWSuccess successAction = null, WWWError errorAction = null, bool checkCache = false, bool autoReconnect = false)
+    /// <param name="retryLimit">Retries allowed when autoReconnect is true; 0 or less retries without limit.</param>
+    public void Connect(WWWConst.WWWLIST api, WWWConst.WWWCONNECTTYPE connectType, byte[] postJsonData, Dictionary<string, string> query, Dictionary<string, string> header, WWWSuccess successAction = null, WWWError errorAction = null, bool checkCache = false, bool autoReconnect = false, int retryLimit = 0)
     {
         //最後に呼び出したAPIを記録
         lastApi = api;
-        Connect(WWWConst.getWWWApi(api), connectType, postJsonData, query, header, successAction, errorAction, checkCache, autoReconnect);
+        Connect(WWWConst.getWWWApi(api), connectType, postJsonData, query, header, successAction, errorAction, checkCache, autoReconnect, retryLimit);
     }
 
     /// <summary>
@@ -86,20 +87,29 @@
     /// <param name="errorAction"></param>
     /// <param name="checkCache"></param>
     /// <param name="autoReconnect"></param>
-    public void Connect(string url, WWWConst.WWWCONNECTTYPE connectType, byte[] postJsonData, Dictionary<string, string> query, Dictionary<string, string> header, WWWSuccess successAction = null, WWWError errorAction = null, bool checkCache = false, bool autoReconnect = false)
+    /// <param name="retryLimit">Retries allowed when autoReconnect is true; 0 or less retries without limit.</param>
+    public void Connect(string url, WWWConst.WWWCONNECTTYPE connectType, byte[] postJsonData, Dictionary<string, string> query, Dictionary<string, string> header, WWWSuccess successAction = null, WWWError errorAction = null, bool checkCache = false, bool autoReconnect = false, int retryLimit = 0)
     {
 
         WWWError WWW_ERROR = null;
 
-        // With autoReconnect the caller's errorAction is never invoked: each failure re-issues the
-        // same request with autoReconnect still true, so retries continue until one attempt
-        // succeeds.
+        // With autoReconnect each failure re-issues the same request. With retryLimit 0 or less
+        // the caller's errorAction is never invoked and retries continue until one attempt
+        // succeeds; with a positive retryLimit the last retry runs without autoReconnect, so its
+        // failure reaches errorAction.
         if (autoReconnect)
         {
             WWW_ERROR += (WWW www) => { //失敗時に再接続を行う
 
                 //リトライ
-                SingletonMonoBehaviour<WWWManager>.Instance.Connect(url, connectType, postJsonData, query, header, successAction, errorAction, checkCache, true);
+                if (retryLimit == 1)
+                {
+                    SingletonMonoBehaviour<WWWManager>.Instance.Connect(url, connectType, postJsonData, query, header, successAction, errorAction, checkCache, false);
+                }
+                else
+                {
+                    SingletonMonoBehaviour<WWWManager>.Instance.Connect(url, connectType, postJsonData, query, header, successAction, errorAction, checkCache, true, retryLimit > 1 ? retryLimit - 1 : retryLimit);
+                }
             };
         }
         else {
